Auto rotation and dynamic contrast in the camera image settings each consist of an on/off switch and a separate value. The value stays in place while the switch is off, so anyone who wants to show what the camera really applies has to combine the two and watch both for changes.

The settings should offer, for both features, the value that is in force: the stored value while the switch is on, and nothing while it is off or its state is unknown. It should be read-only and bindable like the other settings. Stored values, copying and comparison must keep working as today.

ImageSettingsModel holds each setting as an independent property over the Get and Set helpers of Notifier. For most settings that is enough, because one property tells the whole story. Two settings are split in halves, though: AutoRotation goes with IsAutoRotationEnabled, and DynamicContrastLevel goes with IsDynamicContrastEnabled. Nothing in the accessors of these four properties relates one half to the other.

The result is that DynamicContrastLevel on its own can mislead. With a level of 40 and the switch at false, the getter returns 40, although dynamic contrast is switched off. Every reader that wants the truth has to know about the second property, decide what a null switch means, and react when either half changes. That rule belongs to the settings themselves, so I want it in this class, once.

The tempting shortcut is to clear the level when the switch goes off. I reject it because it destroys data: a user who switches dynamic contrast off and on again expects the earlier level to come back, and a level sent by the camera would vanish from the model merely because the feature is off. The stored halves therefore stay exactly as they are, and the value in force becomes something additional, EffectiveAutoRotation and EffectiveDynamicContrastLevel.

The next question is how these are kept. A getter that computes from the two halves is the shortest form, but a bound view would not learn that the result has changed, since only the halves go through Set. Raising a notification by hand would need a member of Notifier that this class does not use so far. I prefer to store the result through the same Get and Set pair, with a private setter, because the base class then treats it like every other property here.

That choice means the stored result has to be refreshed whenever a half changes. Each of the four setters first stores its own value and then calls the update for its pair. Both halves must do this, not just the switch: if only the switch triggered it, moving the level from 40 to 60 while dynamic contrast is on would leave the effective level at 40.

The null switch needs a deliberate decision, since both switches are bool?. I treat unknown like off, so the comparison is isEnabled == true and not isEnabled != false. The property claims that a value is in force, and claiming that without knowing the switch is on would be a guess. A reader who needs to tell off from unknown still has the switch property itself, which keeps all three states.

Take dynamic contrast as the first example. A model gets DynamicContrastLevel = 40 and IsDynamicContrastEnabled = false. Today a reader finds 40 and false and has to work out the rest. With the new property, EffectiveDynamicContrastLevel is null while DynamicContrastLevel still gives 40. Setting the switch to true makes the effective level 40, and raising the level to 60 afterwards makes it 60. A level of 0 with the switch on gives 0, not null, so a real zero remains distinct from nothing in force.

Auto rotation follows the same path with a string. With AutoRotation = "90" and IsAutoRotationEnabled = null, the effective auto rotation is null; once the switch becomes true it is "90". If the switch is on but AutoRotation is null, the result is null too, which is right because there is no value to report. An empty string passes through untouched, since I see no reason to interpret the text here.

The rule is identical for both pairs and only the type differs, so one small generic helper expresses it, returning default(T) when the switch is not on. For string and for int? that default is null. Two separate ternaries would be about as short, but then the decision about an unknown switch would stand in two places and could drift apart.

Assignment order deserves a look, because the converter fills the model from camera data through an object initialiser, and either half may come first. If the level arrives before the switch, the first update sees a null switch and stores null, and the second one finds both halves and stores the level. The other order ends in the same state. Only the final state matters, and it depends on the two halves alone.

There is one subtlety in timing. Set on a half runs before the effective value is refreshed, so a handler that reacts to IsDynamicContrastEnabled and reads EffectiveDynamicContrastLevel at that moment probably still sees the previous result. A consumer should listen to the effective property itself, which is the point of having it bindable. Since its setter is private, bindings to it have to be one-way.

Clone needs no additional assignment. It creates a new ImageSettingsModel and fills it through the public setters, so assigning the halves rebuilds the effective values in the copy. Listing them as well would be redundant. I say so in the comment there, because somebody comparing the initialiser with the property list would otherwise take the absence for an oversight.

Equals likewise stays as it is. The effective values follow entirely from the switches and stored values, so comparing them could never change the outcome. It also matters that the stored halves remain the basis of comparison: two models with levels 40 and 60 and the switch off have the same effective level, null, but they are not the same settings, and treating them as equal could hide an edit that still has to be saved. The comment in Equals records why the new values are left out.

Tests should pin the rule for both pairs with the switch at true, false and null, and check that the stored half keeps its value in all three cases. They should set the halves in both orders, change the value while the switch is on, and expect a notification under the effective property's own name. A clone should carry the same effective values as its source, and a pair of models that differ only in a level behind a switched-off feature should still compare as unequal.

@@ -7,16 +7,29 @@
 	/// <summary>
 	///   This class contains the image configuration settings of a camera.
 	/// </summary>
+	/// <remarks>
+	///   Auto rotation and dynamic contrast each consist of a switch and a value. The value is kept
+	///   while the switch is off, so that it is still there when the switch is turned on again. The
+	///   effective properties combine both and give the value only while the switch is on.
+	/// </remarks>
 	public class ImageSettingsModel : Notifier, ICloneable, IEquatable<ImageSettingsModel>
 	{
 		/// <summary>
 		///   Gets or sets the auto rotation.
 		/// </summary>
 		/// <value>The auto rotation.</value>
+		/// <remarks>
+		///   This value says nothing about whether auto rotation is enabled. See
+		///   <see cref="EffectiveAutoRotation"/> for the value that is in force.
+		/// </remarks>
 		public string AutoRotation
 		{
 			get { return Get<string>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateEffectiveAutoRotation();
+			}
 		}
 
 		/// <summary>
@@ -55,10 +68,47 @@
 		///   Gets or sets the dynamic contrast level.
 		/// </summary>
 		/// <value>The dynamic contrast level.</value>
+		/// <remarks>
+		///   This value says nothing about whether dynamic contrast is enabled. See
+		///   <see cref="EffectiveDynamicContrastLevel"/> for the value that is in force.
+		/// </remarks>
 		public int? DynamicContrastLevel
 		{
 			get { return Get<int?>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateEffectiveDynamicContrastLevel();
+			}
+		}
+
+		/// <summary>
+		///   Gets the auto rotation that is in force.
+		/// </summary>
+		/// <value>
+		///   The auto rotation while <see cref="IsAutoRotationEnabled"/> is <c>true</c>; otherwise,
+		///   <c>null</c>, also when it is not known whether auto rotation is enabled.
+		/// </value>
+		public string EffectiveAutoRotation
+		{
+			// Stored rather than computed in the getter, so that bindings are notified of a change
+			// in the same way as for the other settings.
+			get { return Get<string>(); }
+			private set { Set(value); }
+		}
+
+		/// <summary>
+		///   Gets the dynamic contrast level that is in force.
+		/// </summary>
+		/// <value>
+		///   The dynamic contrast level while <see cref="IsDynamicContrastEnabled"/> is <c>true</c>;
+		///   otherwise, <c>null</c>, also when it is not known whether dynamic contrast is enabled.
+		/// </value>
+		public int? EffectiveDynamicContrastLevel
+		{
+			// Stored for the same reason as EffectiveAutoRotation.
+			get { return Get<int?>(); }
+			private set { Set(value); }
 		}
 
 		/// <summary>
@@ -71,7 +121,11 @@
 		public bool? IsAutoRotationEnabled
 		{
 			get { return Get<bool?>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateEffectiveAutoRotation();
+			}
 		}
 
 		/// <summary>
@@ -107,7 +161,11 @@
 		public bool? IsDynamicContrastEnabled
 		{
 			get { return Get<bool?>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateEffectiveDynamicContrastLevel();
+			}
 		}
 
 		/// <summary>
@@ -149,7 +207,8 @@
 		public object Clone()
 		{
 			// This is a shallow copy: the two selection objects are shared rather than copied,
-			// which keeps Equals true between a clone and its source.
+			// which keeps Equals true between a clone and its source. The effective values are not
+			// listed, because assigning the switches and their values derives them again.
 			return new ImageSettingsModel
 				{
 					AutoRotation = AutoRotation,
@@ -180,7 +239,8 @@
 			}
 
 			// Each nullable field matches when both sides are null or both hold the same value, so
-			// null and 0 differ.
+			// null and 0 differ. The effective values are left out, because they follow from the
+			// fields compared here.
 			return other.AutoRotation == AutoRotation &&
 			       other.Brightness == Brightness &&
 			       other.ColorLevel == ColorLevel &&
@@ -194,5 +254,35 @@
 			       other.Sharpness == Sharpness &&
 			       other.WhiteBalance == WhiteBalance;
 		}
+
+		/// <summary>
+		///   Gets the value that is in force for a setting with a switch.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="isEnabled">The state of the switch, or null if it is not known.</param>
+		/// <param name="value">The value that belongs to the switch.</param>
+		/// <returns>The value if the switch is on; otherwise, the default value of the type.</returns>
+		private static T GetEffectiveValue<T>(bool? isEnabled, T value)
+		{
+			// An unknown switch is treated like one that is off, so that a value is never reported
+			// as being in force without knowing that it is.
+			return isEnabled == true ? value : default(T);
+		}
+
+		/// <summary>
+		///   Brings the effective auto rotation in line with the auto rotation and its switch.
+		/// </summary>
+		private void UpdateEffectiveAutoRotation()
+		{
+			EffectiveAutoRotation = GetEffectiveValue(IsAutoRotationEnabled, AutoRotation);
+		}
+
+		/// <summary>
+		///   Brings the effective dynamic contrast level in line with the level and its switch.
+		/// </summary>
+		private void UpdateEffectiveDynamicContrastLevel()
+		{
+			EffectiveDynamicContrastLevel = GetEffectiveValue(IsDynamicContrastEnabled, DynamicContrastLevel);
+		}
 	}
 }
